Looking up the nearest design station, simulation station or location gives back only the item itself. The search widens until it finds something, so the answer may be next door or thousands of kilometres away, and the caller has no way to tell. The distance is worked out during the search and then lost. Callers should be able to get the nearest item of each of the three kinds together with how far away it is, in the form this class already uses for items with a distance. The existing nearest lookups must keep behaving exactly as they do now.

The three nearest lookups, FindNearestDesignStation, FindNearestSimulationStation and FindNearestLocation, all have the same shape. Each passes a table name, an id column and a name column to the private FindNearest, receives a bare int, and hands that int to the matching GetStation or GetLocation. Whatever else the search learned about the row is gone by the time the public method returns.

What is lost matters because of how the search works. Its summary says the radius doubles from 100 up to 25600 until at least one row is found. That guarantees an answer almost everywhere, but it also means a result from the far side of an ocean looks exactly like one from the same town. A caller choosing weather data for a site would reasonably want to warn about or reject a station that is too remote, and today it has nothing to base that decision on.

The information already exists inside FindNearest. Its query variable is a sequence of DistanceQueryResult, and the last statement is query.First().ID, which picks one field out of the row and discards the rest. So the need is not for another calculation. It is for the row to travel one step further before it is taken apart. I make FindNearest return the whole DistanceQueryResult, and leave it to the callers to decide what they need from it.

For the public side I want a result type callers can already handle. DistanceResult pairs a ResultItem with a Distance, and the wizard controller already loops over DistanceResult values of DesignStation when it shows stations around a coordinate. Returning the same type for a single nearest item means such code can treat both answers alike, and no second type with the same meaning appears.

The existing methods cannot simply change their return type. The map configuration code assigns the result of FindNearestLocation to a location, the wizard controller assigns FindNearestSimulationStation to a SimulationStation, and the COM wrapper returns the results of the two station lookups directly. So I add a sibling to each, with WithDistance appended to the name, and let the old method return the sibling's ResultItem. An out parameter overload would also work, but it reads awkwardly beside a class that already has a pair type, and two methods differing only in an out argument are easy to confuse.

Letting the old methods delegate keeps the table and column names for the nearest lookup in one place for each kind. Otherwise "design_stations" and "design_station_id" would be repeated in two methods that must agree for ever. I considered one generic helper that takes the item lookup as a delegate, but the three bodies are two statements each, and writing them out keeps each pairing of table and lookup plain to read. The cost of delegation is one small extra object per call, which is nothing next to a database query.

As an example, suppose the pass with radius 400 is the first to yield a design station, with ID 7 and Distance 340. At present FindNearest returns 7, the public method returns station 7, and the 340 disappears. Afterwards FindNearest returns the row with both values, FindNearestDesignStationWithDistance returns station 7 with Distance 340, and FindNearestDesignStation still returns station 7 alone. If instead a row sits exactly on the starting point and its distance comes back as 0, the new method reports 0, which is a valid answer and not a sign of a missing value.

The case where nothing turns up even at the widest radius stays as it is. First() throws InvalidOperationException on an empty sequence, and that happens before any lookup by id, in the old methods and the new ones alike. I say so in the summaries of the new methods, since a caller who asks for a distance might otherwise expect a null. Returning null there would give the new methods a different contract from their siblings for no gain.

The distance is passed through untouched, in whatever unit LATLONGDISTANCE returns, which is also how the summary of FindNearest now describes it. I do not offer the search radius as a substitute: it is only the step at which a row appeared, 400 in the example above, and would mislead anyone comparing it with a threshold. Nor do I add a maximum distance argument, because a caller holding the real distance can apply its own limit.

A test should use a small set of rows with known positions and pin down three things for each kind: the item from the new method has the same id as the one from the old method for the same point, Distance equals the value the distance query gives for that row, and an empty table makes both methods throw InvalidOperationException. A point whose nearest row lies beyond the first radius is worth including, so that the reported distance is seen to belong to the row and not to a search step.

@@ -187,30 +187,61 @@
 
         public static DesignStation FindNearestDesignStation(double startLatitude, double startLongitude)
         {
-            return DesignStations.GetStation(FindNearest(
+            return FindNearestDesignStationWithDistance(startLatitude, startLongitude).ResultItem;
+        }
+
+        /// <summary>
+        /// Finds the nearest design station together with its distance from the given point.
+        /// Throws InvalidOperationException if no station is found.
+        /// </summary>
+        public static DistanceResult<DesignStation> FindNearestDesignStationWithDistance(double startLatitude, double startLongitude)
+        {
+            var nearest = FindNearest(
                 startLatitude, startLongitude,
-                "design_stations", "design_station_id", "station_name"));
+                "design_stations", "design_station_id", "station_name");
+            return new DistanceResult<DesignStation>() { ResultItem = DesignStations.GetStation(nearest.ID), Distance = nearest.Distance };
         }
 
         public static SimulationStation FindNearestSimulationStation(double startLatitude, double startLongitude)
         {
-            return SimulationStations.GetStation(FindNearest(
+            return FindNearestSimulationStationWithDistance(startLatitude, startLongitude).ResultItem;
+        }
+
+        /// <summary>
+        /// Finds the nearest simulation station together with its distance from the given point.
+        /// Throws InvalidOperationException if no station is found.
+        /// </summary>
+        public static DistanceResult<SimulationStation> FindNearestSimulationStationWithDistance(double startLatitude, double startLongitude)
+        {
+            var nearest = FindNearest(
                 startLatitude, startLongitude,
-                "simulation_stations", "simulation_station_id", "name"));
+                "simulation_stations", "simulation_station_id", "name");
+            return new DistanceResult<SimulationStation>() { ResultItem = SimulationStations.GetStation(nearest.ID), Distance = nearest.Distance };
         }
 
         public static Location FindNearestLocation(double startLatitude, double startLongitude)
         {
-            return Locations.GetLocation(FindNearest(
+            return FindNearestLocationWithDistance(startLatitude, startLongitude).ResultItem;
+        }
+
+        /// <summary>
+        /// Finds the nearest location together with its distance from the given point.
+        /// Throws InvalidOperationException if no location is found.
+        /// </summary>
+        public static DistanceResult<Location> FindNearestLocationWithDistance(double startLatitude, double startLongitude)
+        {
+            var nearest = FindNearest(
                 startLatitude, startLongitude,
-                "locations", "location_id", "name"));
+                "locations", "location_id", "name");
+            return new DistanceResult<Location>() { ResultItem = Locations.GetLocation(nearest.ID), Distance = nearest.Distance };
         }
 
         /// <summary>
         /// Widens the search radius until at least one row is found. The radius doubles from 100 to
-        /// 200, 400 and so on, up to 25600.
-        /// </summary>
-        static int FindNearest(double startLatitude, double startLongitude, string tablename, string idColumnName, string nameColumnName)
+        /// 200, 400 and so on, up to 25600. Returns the id of the nearest row and its distance, in
+        /// the units LATLONGDISTANCE returns.
+        /// </summary>
+        static DistanceQueryResult FindNearest(double startLatitude, double startLongitude, string tablename, string idColumnName, string nameColumnName)
         {
             IEnumerable<DistanceQueryResult> query;
 
@@ -227,7 +258,7 @@
 
             // If nothing is found even at the widest radius, First() throws
             // InvalidOperationException. The nameColumnName parameter is not used.
-            return query.First().ID;
+            return query.First();
         }
 
         static IEnumerable<DistanceQueryResult> PerformDistanceQuery(double startLatitude, double startLongitude,
